Fixing the same pack twice in a `PackContextList` leaves two entries, and the earlier version silently stays in force. Someone who wants a later choice to win, or wants no surplus entry, has no way to say so, and the surplus also makes two lists that pin the same versions unequal.

Let whoever creates a list choose what a repeated pack does: add another entry as today, keep only the first version, or have the newest name and version take the earlier entry's place. Pack names match ignoring case. Lists created without a choice must behave exactly as now, and the choice must not affect equality.

At present `addFixedContext` appends a pair without looking at what the list already holds. `GetFixedVersion` then uses `FirstOrDefault` with a name comparison that ignores case, so for a pack fixed twice the first entry always decides. The second call has no effect on the version being read, yet it leaves an entry behind. Nothing tells the caller that the newer version is dead weight.

Take a list that gets "Alpha" at "1.0.0" and then "alpha" at "2.0.0". Under the present lines it holds two pairs, and `GetFixedVersion("Alpha")` gives "1.0.0". A caller that means the second call as an override gets the opposite of what it asks for. A caller that is happy with the first version still carries a pair that does nothing.

That surplus pair matters beyond tidiness, because `Equals` compares the pairs in order with `SequenceEqual`. A list with only "Alpha" at "1.0.0" and a list with the two pairs above pin the same version and still compare as unequal. Elsewhere in the program a query condition combines its own equality with that of its context list, and a status message reports the number of entries, so both would see the difference. Whether real input repeats packs often I can only guess, but the component manager fixes contexts from more than one source, so a repeat is probably possible.

The cause is that the list has one fixed behaviour for a repeat and no place to state another. Simply making the last version win for everyone would be the shortest route, but it would change which version gets read for callers that today rely on the first. Dropping repeats for everyone would alter counts and equality. So the behaviour has to be chosen per list, with today's behaviour as the default. I add a `RepeatedPackRule` enum with `KeepAll`, `KeepFirst` and `KeepLast`, and a constructor that takes it. The parameterless constructor stays, written out explicitly because declaring another constructor would otherwise take the implicit one away, and it passes `KeepAll`.

I prefer a rule on the list to an extra argument on `addFixedContext` or a second adding method. The decision is about what the list as a whole means, and a list that mixes both habits would be hard to reason about. It also leaves the existing calls with two strings alone, so code that only fills a list handed to it follows the rule its creator picks.

Finding the earlier entry must agree with reading it. If adding compared names exactly while reading ignores case, "Alpha" followed by "alpha" would slip past `KeepLast` as a new pack and the old version would still win. I therefore move the comparison into a private `IndexOfPack`, which returns the position of the first match or -1, and both methods use it. `GetFixedVersion` gives null when the position is negative, which is what the default pair's null `Value` gives now, and otherwise the value of that same first match.

With the new lines the example splits three ways. `KeepAll` skips the search and appends, so there are two pairs and "1.0.0" as before. `KeepFirst` finds position 0 and leaves the list alone: one pair, "Alpha" at "1.0.0". `KeepLast` writes the new pair over position 0: one pair, "alpha" at "2.0.0", so `GetFixedVersion("Alpha")` gives "2.0.0".

Replacing in place rather than deleting and appending is deliberate. Fixing Alpha, then Beta, then Alpha again under `KeepLast` leaves Alpha ahead of Beta. Since equality follows order, that makes the list equal to one built directly with Alpha at its final version and then Beta, provided the spelling agrees. The whole pair is replaced, so the newest spelling of the name is the one kept, and because pairs compare exactly, that spelling counts in equality. The comment on `QueryAttribute` that describes insertion order needs a word about replaced pairs, or it would no longer be quite true.

Two smaller cases deserve a decision. An entry whose version is null still counts as an entry, so under `KeepFirst` a later real version for that pack is ignored; the rule looks at names only, and I would rather keep it that simple. The rule itself takes no part in `Equals`: two lists with the same pairs pin the same versions however they came about, and I say so in the comment there.

Tests should pin the three outcomes of the Alpha example, including names differing only in case, and the Alpha, Beta, Alpha order under `KeepLast`. They should also check that a list from the parameterless constructor still holds both pairs and reads the first, that an unknown pack reads as null under every rule, and that a `KeepFirst` list equals a default list with the same single pair.

@@ -16,7 +16,8 @@
         /// ones, so Bind with DeviceName, DeviceAttr or eDevice writes one and the same entry.
         /// ComponentQuery keeps its bindings sorted by enum value, which makes its text, equality
         /// and hash independent of the order of Bind calls. PackContextList keeps its pairs in
-        /// insertion order, and its equality depends on that order.
+        /// insertion order, with a replaced pair staying in the place of the earlier one, and its
+        /// equality depends on that order.
         /// </summary>
         eCVendor,
         eCClass,
@@ -116,17 +117,57 @@
     }
 
     /// <summary>
+    /// What a pack context list does when a pack that it already holds is fixed once more.
+    /// </summary>
+    public enum RepeatedPackRule
+    {
+        /// <summary>
+        /// Adds a further entry for the pack; the earlier version stays in force.
+        /// </summary>
+        KeepAll,
+        /// <summary>
+        /// Ignores the new version, so the pack keeps a single entry with its first version.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Puts the new name and version in the place of the earlier entry.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Pack versions that resolution keeps to: a named pack is read at its given version only.
     /// </summary>
     public class PackContextList
     {
         private readonly List<KeyValuePair<string, string>> _contexts = new List<KeyValuePair<string, string>>();
+        private readonly RepeatedPackRule _repeatedPackRule;
+
+        public PackContextList()
+            : this(RepeatedPackRule.KeepAll)
+        {
+        }
+
+        public PackContextList(RepeatedPackRule repeatedPackRule)
+        {
+            _repeatedPackRule = repeatedPackRule;
+        }
 
         public void addFixedContext(string packName, string packVersion)
         {
-            // Adds without looking for the name, so a pack can have several entries, of which
-            // GetFixedVersion takes the first.
-            _contexts.Add(new KeyValuePair<string, string>(packName, packVersion));
+            // KeepAll adds without looking for the name, so a pack can have several entries, of
+            // which GetFixedVersion takes the first. The other rules look for that same entry and
+            // either leave it alone or replace it where it stands.
+            var context = new KeyValuePair<string, string>(packName, packVersion);
+            int index = _repeatedPackRule == RepeatedPackRule.KeepAll ? -1 : IndexOfPack(packName);
+            if (index < 0)
+            {
+                _contexts.Add(context);
+            }
+            else if (_repeatedPackRule == RepeatedPackRule.KeepLast)
+            {
+                _contexts[index] = context;
+            }
         }
 
         public List<KeyValuePair<string, string>> getContextList()
@@ -138,17 +179,23 @@
 
         internal string GetFixedVersion(string packName)
         {
-            var context = _contexts.FirstOrDefault(c => string.Equals(c.Key, packName, StringComparison.OrdinalIgnoreCase));
-            // Names match ignoring case; with no entry the default pair has a null Value, so null
-            // means no fixed version.
-            return context.Value;
+            // With no entry for the pack the result is null, so null means no fixed version.
+            int index = IndexOfPack(packName);
+            return index < 0 ? null : _contexts[index].Value;
+        }
+
+        private int IndexOfPack(string packName)
+        {
+            // Gives the first entry of the pack, or -1; names match ignoring case.
+            return _contexts.FindIndex(c => string.Equals(c.Key, packName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as PackContextList;
             // Pairs compare in order and exactly, so the same pairs added in another order, or
-            // with names differing in case, make unequal lists.
+            // with names differing in case, make unequal lists. The rule for repeated packs takes
+            // no part: lists with the same pairs fix the same versions.
             return other != null && _contexts.SequenceEqual(other._contexts);
         }
 
